Creating a wizard and updating its initial data each carry their own copy of the rule that a company name already in use is answered with a 400 and the exception message. Keep that rule in one place so the two endpoints cannot drift apart, with responses unchanged.

Create and UpdateInitialData both wrap their manager call in a try block whose only handler catches CompanyNameAlreadyExistsException and returns BadRequest(e.Message). The two handlers are identical, and the comment in UpdateInitialData even says the collision is handled the same way as in Create. Nothing but that comment holds them together: if someone changes the body or status for a duplicate name in one action, the other silently keeps the old answer.

I move the handler into a private method, RejectDuplicateCompanyName, which takes the work as a Func<Task<IActionResult>>, awaits it and turns the exception into the 400. Each action passes its own body as an async lambda, so the success results remain where a reader looks for them. Sharing only a method that builds the BadRequest would leave both try/catch blocks in place, which is most of the repetition. An exception filter attribute would also work, but it is a new type and moves the rule away from the two actions that need it.

The helper has to await the delegate inside its try block. Returning the task directly would let an exception from the awaited manager call escape the handler. The catch stays limited to the one exception type, so any other failure still propagates out of both actions. Being private, the helper is not picked up as an endpoint, and the signatures of the two actions do not change.

Take a Create call where the manager returns 7: today the answer is 200 with 7, and through the helper it is still 200 with 7. If the manager instead throws CompanyNameAlreadyExistsException with the message "name taken", both actions answer 400 with "name taken" before and after. A successful UpdateInitialData still gives 204. Tests should pin the duplicate-name 400 and its message for both actions, the two success results, and that an unrelated exception still leaves each action uncaught.

@@ -201,17 +201,13 @@
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] WizardInitialDataDto dto)
     {
-        try
+        return await RejectDuplicateCompanyName(async () =>
         {
             // On success the new wizard's id is returned with 200; a company name already in use
             // gives 400 with the exception message.
             var id = await _wizardManager.Create(dto);
             return Ok(id);
-        }
-        catch (CompanyNameAlreadyExistsException e)
-        {
-            return BadRequest(e.Message);
-        }
+        });
     }
 
     [HttpGet("{id}/db")]
@@ -265,12 +261,24 @@
     [HttpPut("{id}/initialData")]
     public async Task<IActionResult> UpdateInitialData(int id, [FromBody] WizardInitialDataDto dto)
     {
-        try
+        return await RejectDuplicateCompanyName(async () =>
         {
             // Updating initial data can also collide with an existing company name, and that case
             // is handled the same way as in Create.
             await _wizardManager.UpdateInitialData(id, dto);
             return NoContent();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action and answers 400 with the exception message when the company name is already
+    /// in use; all other exceptions propagate.
+    /// </summary>
+    private async Task<IActionResult> RejectDuplicateCompanyName(Func<Task<IActionResult>> action)
+    {
+        try
+        {
+            return await action();
         }
         catch (CompanyNameAlreadyExistsException e)
         {
